Moving a row from one grid view to another loses data when several rows are selected: only the first selected row reaches the target, yet every selected row disappears from the source. Copying or moving with nothing selected fails with an exception, and a selection that begins with a group row is treated as though it were data.

A move should take away only the row it has actually carried over. Both operations should use the first selected row that holds data, and quietly do nothing when there is none. Copying or moving a single selected data row must work as it does now.

The serious problem is in MoveSelectedRowToView. It calls CopySelectedRowToView, which takes GetSelectedRows()[0] and appends that one row's values to the target's table, and then it calls DeleteSelectedRows, which acts on the whole selection. The two halves agree only while exactly one row is selected. The comment above the delete says the selection still points at the copied row, which is true but incomplete, because the selection may point at other rows too.

Take a source view with rows A, B and C at handles 0, 1 and 2, with B and C selected, so the selection is 1 and 2. At present B is appended to the target, then both B and C are deleted from the source. C now exists in neither table, and nothing signals that it went. With the new code B is appended, B alone is deleted, and C stays where it was.

The second weakness is the bare [0]. If the grid returns an empty array, the index throws IndexOutOfRangeException; if it returns null, the result is a NullReferenceException. I am not sure which of the two every version of the grid library gives for an empty selection, so I handle both. A user pressing a move button on an empty grid has done nothing exceptional, so returning without touching either table seems the right answer. Both methods return void, and I keep that, so a caller wanting to tell the user that nothing was selected still has to look at the selection itself.

The third case is a handle that does not belong to a data row. The grid uses handles from 0 upwards for data rows and negative ones for group rows and other special rows. The present code hands whatever comes first straight to GetRow and then reads view.Row. If GetRow gives null, that is another NullReferenceException; if it gives some row belonging to the group, a row the user never picked is copied. For a selection of -1 and 0 the present code asks for row -1, while the new code skips it and uses row 0. For a selection of only -1 it does nothing.

All three cases come down to one question, namely which row the operation is about, so I put the answer in one private helper, _GetFirstSelectedDataRow. It walks the selected handles in the order the grid gives them, passes over negative ones, and returns the first DataRowView it finds, or null. I keep the direct cast to DataRowView: a view bound to something other than a table should still fail loudly, because that is a programming mistake and not an empty selection.

The obvious alternative for the move is to carry over every selected row, so that DeleteSelectedRows becomes correct. I decide against it. The method names speak of one row, and the comment in the copy method states outright that only the first is copied even when several are selected. Moving them all would make move and copy disagree, and would put rows into the target that callers do not get today. Narrowing the delete to match the copy is the smaller promise and stops the loss.

For the delete itself I considered DeleteRow with the handle found beforehand. A handle is a position, though, and if the target happens to be the same view and that view is sorted, appending the copy can shift positions before the delete runs. Holding on to the DataRowView avoids that, since it refers to the row itself. So the move finds the row first, copies, and then calls Delete on that same object. The grid should pick up the deletion through its data binding. Anything hooked to the grid's own row deletion events would probably not fire this way, and that has to be checked.

The order of copy before delete stays, and it matters for failures. ItemArray is passed by position, so a target table with fewer columns than the source makes Rows.Add throw. Because the exception leaves the move before Delete is reached, the source row survives. I leave the column requirement as it is; the existing comment already states it.

MoveSelectedRowToView still delegates the appending to CopySelectedRowToView, so the selection is looked up twice. Nothing happens between the two lookups that could alter it, so both find the same row, and the append stays in one place. The summary at the top of the file needs its wording brought into line, since it says nothing about what is deleted or about an empty selection.

Tests should pin down the multiple selection first: with B and C selected, the target gains exactly B and the source keeps A and C. Then an empty selection should leave both tables unchanged for copy and for move, and a selection led by a group row should use the first data row after it. A single selected data row should still copy and move as before, and a target with too few columns should throw while the source row remains.

@@ -4,7 +4,8 @@
  * or Rows. Bind then points the GridControl at the table and copies each kept column's width and
  * editability onto the grid column at the same index. So SetColumns must run before Bind, and the
  * column order must match. ClearRows unbinds the grid and empties the table. Copy and Move append
- * the first selected row's values to another view's table.
+ * the first selected data row's values to another view's table. Move then deletes that one row and
+ * leaves any other selected rows alone. Both do nothing when no data row is selected.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -84,23 +85,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the values of the first selected data row to the target view's table. Does
+		/// nothing when no data row is selected.
+		/// </summary>
 		public void CopySelectedRowToView(GridView viewTarget)
 		{
-			// Only the first selected row is copied, even when several are selected.
-			int rowHandle = this.GetSelectedRows()[0];
-			DataRowView view = (DataRowView)this.GetRow(rowHandle);
+			// Only the first selected data row is copied, even when several are selected.
+			DataRowView view = this._GetFirstSelectedDataRow();
+			if (view == null)
+				return;
 
 			// ItemArray passes the values by position, so the target table's columns must match
 			// this table's order and types.
 			viewTarget.DataTable.Rows.Add(view.Row.ItemArray);
 		}
 
+		/// <summary>
+		/// Copies the first selected data row to the target view's table and deletes it here. Other
+		/// selected rows are not copied, so they stay. Does nothing when no data row is selected.
+		/// </summary>
 		public void MoveSelectedRowToView(GridView viewTarget)
 		{
+			// Keeps the row itself and not its handle, because the handle can change if the copy
+			// is added to this same view.
+			DataRowView view = this._GetFirstSelectedDataRow();
+			if (view == null)
+				return;
+
+			// The copy runs before the delete, so the row stays here if the copy throws.
 			this.CopySelectedRowToView(viewTarget);
-
-			// The copy runs before the delete, while the selection still points at the copied row.
-			this.DeleteSelectedRows();
+			view.Delete();
 		}
 
 		public RowBuilder RowBuilder
@@ -155,6 +170,30 @@
 			// Runs after DataSource is set, so it works on the grid columns the view holds once
 			// bound.
 			this._SetColumnsExtra();
+		}
+
+		/// <summary>
+		/// Returns the first selected row that holds data. Returns null when nothing is selected,
+		/// or when only group rows or other special rows are.
+		/// </summary>
+		private DataRowView _GetFirstSelectedDataRow()
+		{
+			int[] arrRowHandles = this.GetSelectedRows();
+			if (arrRowHandles == null)
+				return null;
+
+			for (int i = 0; i < arrRowHandles.Length; ++i)
+			{
+				// Data rows have handles from 0 up; group rows and special rows are negative.
+				if (arrRowHandles[i] < 0)
+					continue;
+
+				DataRowView view = (DataRowView)this.GetRow(arrRowHandles[i]);
+				if (view != null)
+					return view;
+			}
+
+			return null;
 		}
 
 		private void _SetColumnsExtra()
